The list of POA records waiting for verify or unverify leaves the holder, addition/deletion and POA type columns empty when a record carries a code the query does not recognise. The approver cannot tell this from a missing code. Show the stored code in those cases, and leave recognised codes reading as they do now.

The query in getVerifyUnverifyRecords turns three stored codes into readable text with Decode: Cholderflag, Cadddelflag and Cpoatype. Each call lists only its known codes and has no default, so Oracle returns null for anything else. The row is still listed, but the cell that should describe the record is empty. That matters here because the person reading the list is deciding whether to approve or reverse that very record. An empty cell can mean that no code is stored or that an unexpected one is, and the list does not say which.

I give each Decode its own column as the default, so an unlisted code comes through exactly as stored. The existing comment mentions that dalPOAMaster.getPOADetails maps every other value to a fallback, and I could do the same with a fixed label. But a fixed label still hides which code is stored, and falling back to one of the listed descriptions would be worse, because it would state something false about a record under approval. Dropping such rows from the list would hide work that is still pending.

Take a record with Cholderflag 'X' and Cadddelflag 'A'. At present Holderflag is null and Adddelflag is 'Addition'; with the default in place Holderflag is 'X' and Adddelflag is still 'Addition'. A Cpoatype of 'c' in lower case gives null now and will give 'c', since the match is on the exact character. A null code matches no listed value and takes the default, which is also null, so an empty cell then means only that nothing is stored.

The column aliases and their order stay the same, so code that binds by name or position should be unaffected. A caller that treats a null in one of these columns as "unrecognised" would see a difference; that probably does not happen, but it is worth checking. The comment about the missing default becomes false and has to change, and the method's documentation should state the new behaviour. A test should pin down one listed code, one unlisted code and a null for each of the three columns.

@@ -28,6 +28,10 @@
         /// </summary>
         /// <param name="type"></param>
         /// <returns>DataTable</returns>
+        /// <remarks>
+        /// Holderflag, Adddelflag and Poatype hold the description of a listed code. Any other
+        /// code is returned as stored, so an empty value means that the record has no code.
+        /// </remarks>
         public DataTable getVerifyUnverifyRecords(ApproveType type)
         {
             DataSet _objDs = null;
@@ -40,13 +44,13 @@
                 _objQuery.Append("SELECT Cclientboid, Dpnsdl.Fnchkvalue('Clmast', Tblclpoa.Nfirmnumber, Cclientboid) AS Cclientname, ");
                 _objQuery.Append("Dpnsdl.Fnchkvalue('Second Holder', Tblclpoa.Nfirmnumber, Cclientboid) AS Csecondholder, ");
                 _objQuery.Append("Dpnsdl.Fnchkvalue('Third Holder', Tblclpoa.Nfirmnumber, Cclientboid) AS Cthirdholder, ");
-                // Decode with no default yields null for any flag outside the listed codes. This
-                // differs from the CASE in dalPOAMaster.getPOADetails, which maps every other
-                // value to a fallback.
-                _objQuery.Append("Decode(Cholderflag, 'F', '01-First Holder', 'S', '02-Second Holder', 'T', '03-Third Holder') AS Holderflag, ");
-                _objQuery.Append("Decode(Cadddelflag, 'A', 'Addition', 'D', 'Deletion') AS Adddelflag, ");
+                // The last argument of each Decode is its default: a flag outside the listed codes
+                // is shown as stored, so the approver can see it. A null flag stays null. No fixed
+                // label is used as the fallback, because that would hide the actual code.
+                _objQuery.Append("Decode(Cholderflag, 'F', '01-First Holder', 'S', '02-Second Holder', 'T', '03-Third Holder', Cholderflag) AS Holderflag, ");
+                _objQuery.Append("Decode(Cadddelflag, 'A', 'Addition', 'D', 'Deletion', Cadddelflag) AS Adddelflag, ");
                 // The literal 'N' adds a constant column placed before Cmaker and Cchecker.
-                _objQuery.Append("Decode(Cpoatype, 'I', 'Individual', 'C', 'Corporate') AS Poatype, Tblclpoa.Cpoaid, Cpoaname,'N', Cmaker,Cchecker ");
+                _objQuery.Append("Decode(Cpoatype, 'I', 'Individual', 'C', 'Corporate', Cpoatype) AS Poatype, Tblclpoa.Cpoaid, Cpoaname,'N', Cmaker,Cchecker ");
                 _objQuery.Append("FROM Tblclpoa, Tblpoa ");
                 _objQuery.Append("WHERE Tblclpoa.Nfirmnumber = Tblpoa.Nfirmnumber AND Tblclpoa.Cpoaid = Tblpoa.Cpoaid AND ");
                 // For ApproveType.Verify and firm 12, this appends Tblclpoa.Nfirmnumber = 12 AND
